The library tests check each helper in only one direction and at one ordinary value. Rotations are tested only with positive angles. The random draws are tested only with a count strictly inside the range. Rounding is tested only on positive two-dimensional values. The ordered dictionary is never added to after a removal. The natural-order comparator is only asked whether the long number sorts after the short one. A sign error, an off-by-one at a limit, or wrong ordering after removal would slip through. The tests should pin down these mirrored and limit cases as well.

The coding-line test encodes one texture part with rotated set to true at a non-zero origin and decodes it back. Rotated true is the only flag value exercised for textures. A decoder that always reports true, or that drops a zero coordinate, would pass. I want a second round trip on the same variables with an unrotated part at the origin. The variables are already declared, so reusing `texture`, `name`, `rect` and `rotated` keeps it short. The expected tuple must come back unchanged: ("brain-b-1", (0,0,64,64), false).

The rotation checks say a positive angle about Z turns +X toward +Y, and about X turns +Y toward +Z. Every call uses +90. If the angle's sign were ignored, for example through an absolute value or a degrees-to-radians step that loses it, all three cases would still pass. I add the mirror images, which follow directly from the stated convention. With -90 about Z, +Y goes to +X. With 180 about Z, +X goes to -X. With -90 about X, +Z goes to +Y. With -90 in UV, +X goes to -Y. These still go through `Near`, because sin and cos leave tiny residues. `Vector2.down` converts to `Vector3` the same way `Vector2.up` already does there.

The random draws are tested at 3 of 8 for booleans and for the range 5..14. The only edge covered is the empty range, which gives -1. The boolean comment says "exactly the requested number, never more". The interesting ends are zero requested and all requested. I check that `RandomBooleanArray(8, 0)` has no true entry. I also check that `RandomBooleanArray(8, 8)` is eight entries long and has eight true ones. For numbers I add a start of 0, expecting each of 0 to 5 once, and a one-wide range. `RandomNumberArray(5, 4)` must give exactly [4], not the -1 that the empty range gives. This catches an off-by-one between "empty" and "one".

For the vector helpers, the comment on `RoundVector` promises that the fraction is dropped toward zero. Only the three-component overload is tried with a negative value, and the `Vector2` case uses positives only. A floor-based two-component version would still turn (1.5, 2.5) into (1, 2). So I add (-1.5, -2.5), which must give (-1, -2). Floor would give (-2, -3). I also want `GetNearestPointIndex` checked where the query sits exactly on a candidate: (9,9,9) must give index 2. That covers both the last index and the zero-distance case. `GetDistance` is checked from one side only, so I add the swapped call, which must also be 5, and a point against itself, which must be 0.

`RescaleMesh` is asserted only on vertex 3. A version that touched only some vertices would pass. The LeftDown order is given in the comment as (0,0), (1,0), (0,1), (1,1). After scaling by 3, vertex 0 stays at zero and vertex 1 becomes (3,0,0). Because every vertex is multiplied, a second rescale compounds. Calling it with 2 must move vertex 3 from (3,3,0) to (6,6,0). I keep the factor an integer, matching how the method is already called.

The ordered dictionary test ends after `RemoveAt(0)`, when only "c" is left. Ordering is its whole point, yet no add after a removal is ever checked. I add "d" and expect a count of 2, with index 1 holding 4 and `FindByKey("d")` giving 4. I also confirm "a" is really gone from the key lookup, not only from the positions. Then I add "b" back; it was removed by value earlier. It must land at the end: a count of 3, with index 2 holding 5. That rules out reusing a stale slot.

The comparator is asked only one question: whether the 14-digit run sorts after "log9". A comparator that always returns a positive value would pass that line. The list sort above would also show that fault only indirectly. I add the reverse question, which must be negative. I add the small-numbers pair "img2.png" against "img10.png", which must be negative. And identical names must compare as 0, which any sort relies on. I construct one comparator and reuse it for these calls, because three fresh instances add noise. The existing line stays as written.

I leave `GetRotated` and `GetId` on the texture line alone. The tests show them only on the glyph line and for the name field. I also leave the Y axis untested, since nothing here establishes its sign convention. Every new expectation follows from a comment or an assertion already in the tests, so none of them invents behaviour.

Nothing outside the tests changes, and no existing assertion is removed or loosened. Every new check is an extra Assert next to the helper it concerns, inside the existing test methods.

@@ -26,6 +26,11 @@
             Generic.TexturePartDecode(texture, out name, out rect, out rotated);
             Assert.Equal(("brain-a-0", new Rect(1, 2, 30, 40), true), (name, rect, rotated));
             Assert.Equal("brain-a-0", Generic.GetId(texture));
+            // An unrotated part at the origin survives the round trip as well, so neither the
+            // flag nor a zero coordinate is lost.
+            texture = Generic.TexturePartEncode("brain-b-1", new Rect(0, 0, 64, 64), false);
+            Generic.TexturePartDecode(texture, out name, out rect, out rotated);
+            Assert.Equal(("brain-b-1", new Rect(0, 0, 64, 64), false), (name, rect, rotated));
 
             string glyph = Generic.GlyphPartEncode("g", new Rect(5, 6, 7, 8), false, -1, 2, 9);
             int xOffset, yOffset, xAdvance;
@@ -47,10 +52,22 @@
             Near(Vector3.up, Calculation.RotateVertices(90, Axis.Z, Vector3.right)[0]);
             Near(Vector3.forward, Calculation.RotateVertices(90, Axis.X, Vector3.up)[0]);
             Near(Vector2.up, Calculation.RotateUV(90, Vector2.right)[0]);
+            // Negative angles turn the other way, and a half turn flips the vector.
+            Near(Vector3.right, Calculation.RotateVertices(-90, Axis.Z, Vector3.up)[0]);
+            Near(Vector3.left, Calculation.RotateVertices(180, Axis.Z, Vector3.right)[0]);
+            Near(Vector3.up, Calculation.RotateVertices(-90, Axis.X, Vector3.forward)[0]);
+            Near(Vector2.down, Calculation.RotateUV(-90, Vector2.right)[0]);
             // Exactly the requested number of entries are true, never more.
             Assert.Equal(3, Calculation.RandomBooleanArray(8, 3).Count(b => b));
+            // Both ends are honoured: none at all, or every entry.
+            Assert.Equal(0, Calculation.RandomBooleanArray(8, 0).Count(b => b));
+            Assert.Equal(8, Calculation.RandomBooleanArray(8, 8).Count());
+            Assert.Equal(8, Calculation.RandomBooleanArray(8, 8).Count(b => b));
             // Gives each number from 5 up to 14 once, in random order.
             Assert.Equal(Enumerable.Range(5, 10), Calculation.RandomNumberArray(15, 5).OrderBy(n => n));
+            Assert.Equal(Enumerable.Range(0, 6), Calculation.RandomNumberArray(6, 0).OrderBy(n => n));
+            // A range one wide gives its only value, not the empty-range -1.
+            Assert.Equal(new[] { 4 }, Calculation.RandomNumberArray(5, 4));
             // When the range is empty, the result is the single value -1.
             Assert.Equal(new[] { -1 }, Calculation.RandomNumberArray(4, 4));
         }
@@ -155,6 +172,14 @@
             // The fraction is dropped toward zero: 1.7 gives 1, -2.2 gives -2, 2.5 gives 2.
             Assert.Equal(new Vector3(1, -2, 3), new Vector3(1.7f, -2.2f, 3.9f).RoundVector());
             Assert.Equal(new Vector2(1, 2), new Vector2(1.5f, 2.5f).RoundVector());
+            // The two-component version also drops toward zero for negatives, so -1.5 gives -1
+            // and not -2.
+            Assert.Equal(new Vector2(-1, -2), new Vector2(-1.5f, -2.5f).RoundVector());
+            // A point sitting exactly on a candidate picks that candidate, even the last one.
+            Assert.Equal(2, new[] { Vector3.zero, new Vector3(5, 5, 0), new Vector3(9, 9, 9) }.GetNearestPointIndex(new Vector3(9, 9, 9)));
+            // The distance is the same from either side, and zero to itself.
+            Assert.Equal(5f, Vector3.zero.GetDistance(new Vector3(3, 4, 0)));
+            Assert.Equal(0f, new Vector3(3, 4, 0).GetDistance(new Vector3(3, 4, 0)));
             Vector3 random = Vector3.zero.Randomize(-1, 1);
             Assert.True(Mathf.Abs(random.x) <= 1 && Mathf.Abs(random.y) <= 1 && Mathf.Abs(random.z) <= 1);
             Assert.Equal(new Vector2(4, 2), new Texture2D(4, 2).Size());
@@ -163,6 +188,11 @@
             // Every vertex is multiplied: (1,1,0) becomes (3,3,0).
             mesh.RescaleMesh(3);
             Assert.Equal(new Vector3(3, 3, 0), mesh.vertices[3]);
+            Assert.Equal(Vector3.zero, mesh.vertices[0]);
+            Assert.Equal(new Vector3(3, 0, 0), mesh.vertices[1]);
+            // Rescaling again multiplies the already scaled vertices: (3,3,0) becomes (6,6,0).
+            mesh.RescaleMesh(2);
+            Assert.Equal(new Vector3(6, 6, 0), mesh.vertices[3]);
         }
 
         [Fact]
@@ -179,12 +209,27 @@
             dictionary.RemoveAt(0);
             // The indexer takes a position, so after "a" is removed, index 0 is "c".
             Assert.Equal(3, dictionary[0]);
+            // New entries go after the ones that are left, so "d" takes index 1.
+            dictionary.Add("d", 4);
+            Assert.Equal(2, dictionary.Count);
+            Assert.Equal(4, dictionary[1]);
+            Assert.Equal(4, dictionary.FindByKey("d"));
+            Assert.False(dictionary.ContainsKey("a"));
+            // A key that was removed can be added again, and it lands at the end.
+            dictionary.Add("b", 5);
+            Assert.Equal((3, 5), (dictionary.Count, dictionary[2]));
 
             List<String> names = new[] { "img10.png", "img2.png", "img1.png", "a9" }.Select(String.Create).ToList();
             names.Sort(new AlphanumComparator<String>());
             Assert.Equal(new[] { "a9", "img1.png", "img2.png", "img10.png" }, names.Select(n => n.Value));
             // A run of 14 digits, beyond Int32, still compares as larger than 9.
             Assert.True(new AlphanumComparator<String>().Compare(String.Create("log20240101123045"), String.Create("log9")) > 0);
+            // The same holds with the sides swapped and for small numbers, and equal names compare
+            // equal.
+            AlphanumComparator<String> comparator = new AlphanumComparator<String>();
+            Assert.True(comparator.Compare(String.Create("log9"), String.Create("log20240101123045")) < 0);
+            Assert.True(comparator.Compare(String.Create("img2.png"), String.Create("img10.png")) < 0);
+            Assert.Equal(0, comparator.Compare(String.Create("img10.png"), String.Create("img10.png")));
         }
 
         static IEnumerator Wait(Coroutine wait, List<float> done)
